The tutorial cannot be left early. A returning player, or someone who already knows how to fill the pot, has to click through the intro and keep losing or winning levels until the success dialog appears. Only then are they sent on to the main scene.

Players need a way to skip straight to the outro at any point before it is showing, by pressing Escape by default or through a UI button that calls `SkipTutorial`. A skip should also mark the tutorial as viewed. It should leave nothing half-running: no leftover dialogs, prompts, popping or level results pulling the flow back. Designers should be able to turn skipping off.

The only way out of the tutorial today is the full path. `ActivateState` reaches `Exit` only from the `SuccessfulFill` dialog's Closed handler, and that state is entered only when `OnLevelFinished` reports a won level. `Update` checks a single thing, the `StopAdding` prompt during `AddingKernels`, so nothing listens for a request to leave. Because `GlobalSettings.ViewedTutorial` is set only when `Exit` begins, a player who quits midway has not viewed it.

I will add a public `SkipTutorial` method plus two inspector fields. `AllowSkip` defaults to true, and `SkipKey` defaults to `KeyCode.Escape`. `Update` calls the method when the key goes down. A UI button can also call it, since Unity buttons usually target public methods. The method does nothing when skipping is disabled or when the state is already `Exit`. So pressing Escape a second time while the outro is up cannot show it again or add another `Outro.Closed` subscription, which would load "Main" twice.

I want the skip to go through `ActivateState(TutorialState.Exit)` rather than calling `Application.LoadLevel("Main")` directly. That way the existing teardown switch cleans up whatever state we leave. Leaving `AwaitingKernelAdd` already unsubscribes `StartedSpawning` and hides `AddKernels`. Leaving `AddingKernels` unsubscribes `FinishedSpawning` and hides `StopAdding`. Leaving `CheckingFill`, `SuccessfulFill` or `ShowingExamples` hides its own object. Going through `Exit` also keeps the outro and the `ViewedTutorial` flag, so a skipped tutorial behaves like a finished one and is not offered again.

One teardown case is missing. The `Hello` case is an empty break. In the normal flow the intro presumably hides itself when closed, so nothing was needed there. A skip from `Hello` would leave `Intro` visible underneath the outro. I will make the `Hello` teardown deactivate `Intro`.

This touches the very first call. Start calls `ActivateState(Hello)` while `_currentState` already equals `Hello`, so that call now hides the intro and immediately shows it again. The net result is the same: the intro is active afterwards, which is what the intro test asserts. The doc comment on `_currentState` says the first call "finds nothing to tear down", and that becomes false, so I will reword it.

The work underneath also has to stop. If the player skips while kernels are popping, the level probably carries on and may still end in `OnLevelFinished`. That method would then call `GoToNextLevel` and `ActivateState(AwaitingKernelAdd)`, or `SuccessfulFill`, and pull the flow out of `Exit` while the outro is showing. So `SkipTutorial` will do three things first:
- hide the retry button, using the same null-checked pattern as the rest of the file;
- call `PopcornPopper.StopPopping()`;
- deactivate `InputManager`.

`OnLevelFinished` will also return early when the state is already `Exit`. I put that check after the retry button is hidden and before `ScoreManager.EvaluateLevelScore`, because a level that finishes after a skip should neither score nor change state. In the normal flow `OnLevelFinished` never runs in `Exit`, since `Exit` follows the success dialog after the last level, so the win and loss paths are unchanged.

The dialog Closed handlers are the other way back in. `Examples.Closed` is subscribed once in Start and unconditionally calls `ActivateState(AwaitingKernelAdd)`. `Intro.Closed` and `SuccessfulFill.Closed` are lambdas that likewise ignore the current state. After a skip those dialogs are hidden, but their subscriptions remain. If a dialog reports its close after the skip, for example because its close is raised late, the handler would leave `Exit`. `SuccessfulFill.Closed` would re-enter `Exit` and subscribe a second `LoadLevel`.

I will make each of these handlers act only while the tutorial is still in the state that showed its dialog: `ShowingExamples`, `Hello` or `SuccessfulFill`. In the regular flow the close always happens in exactly that state, so the guard changes nothing there. The Start comment claims "every close" resumes at `AwaitingKernelAdd`, and I will correct it.

I considered putting the skip check only in `Update`, with the guard there as well. Having one method that both `Update` and a button use keeps the `AllowSkip` and `Exit` checks in one place. I also considered skipping directly to "Main" without the outro. That would bypass `Exit`, so the flag would have to be set separately, and the goodbye text would be lost. Routing through `Exit` needs nothing duplicated.

Two examples. A player presses Escape during `AddingKernels` with 40 popcorns in the pot. Today nothing happens: `Update` only shows `StopAdding` because 40 ≥ `KernelCountAlarm` (30). With the change, popping stops and input is disabled. The `AddingKernels` teardown removes the `FinishedSpawning` handler and hides `StopAdding`. `Exit` then sets `ViewedTutorial` to true and activates `Outro`, and closing it loads "Main". In the second example the player presses Escape while the intro is showing. Today nothing happens. Afterwards `Intro` is inactive, `Outro` is active, and `_addKernelsShowCounter` stays 0 because `AwaitingKernelAdd` is never entered.

Some edge cases. A skip during `ShowingExamples` hides `Examples` through the existing teardown, and the guarded Closed handler then ignores it. A skip during `CheckingFill` hides `CheckingFill`, and the late level result is dropped by the new early return. With `AllowSkip` false, neither the key nor a button call does anything, so the tutorial runs exactly as before.

Tests should cover these cases:
- calling `SkipTutorial` from `Hello` leaves `Intro` inactive, `Outro` active and `ViewedTutorial` true;
- skipping during adding hides `StopAdding` and no later level finish reactivates `AddKernels` or `SuccessfulFill`;
- a second call changes nothing;
- with `AllowSkip` disabled, the state stays where it was;
- the existing full run through `SuccessfulFill` still ends at the outro.

@@ -31,8 +31,17 @@
         public TutorialDialog Outro;
         public InputManager InputManager;
         /// <summary>
-        /// Starts at the enum's first value, Hello, so the first ActivateState(Hello) call finds
-        /// nothing to tear down.
+        /// When enabled, the player may leave the tutorial early through SkipKey or a UI button
+        /// calling SkipTutorial; the outro is then shown and the tutorial is marked as viewed.
+        /// </summary>
+        public bool AllowSkip = true;
+        /// <summary>
+        /// Key that skips the tutorial while AllowSkip is enabled (default Escape).
+        /// </summary>
+        public KeyCode SkipKey = KeyCode.Escape;
+        /// <summary>
+        /// Starts at the enum's first value, Hello, so the first ActivateState(Hello) call only
+        /// hides the intro before showing it again.
         /// </summary>
         private TutorialState _currentState;
         /// <summary>
@@ -49,9 +58,14 @@
         {
             base.Start();
 
-            // Subscribed once here, so every close of the examples dialog resumes at
-            // AwaitingKernelAdd, with no level result passed on.
-            Examples.Closed += (sender, args) => ActivateState(TutorialState.AwaitingKernelAdd);
+            // Subscribed once here, so a close of the examples dialog resumes at
+            // AwaitingKernelAdd, with no level result passed on. A close arriving after the
+            // tutorial has moved on (e.g. was skipped) is ignored.
+            Examples.Closed += (sender, args) =>
+            {
+                if (_currentState == TutorialState.ShowingExamples)
+                    ActivateState(TutorialState.AwaitingKernelAdd);
+            };
             ActivateState(TutorialState.Hello);
         }
 
@@ -60,6 +74,13 @@
         /// </summary>
         public void Update()
         {
+            // Let the player bail out of the tutorial
+            if (AllowSkip && Input.GetKeyDown(SkipKey))
+            {
+                SkipTutorial();
+                return;
+            }
+
             // Prompt for stopping early
             if (_currentState == TutorialState.AddingKernels)
                 if (PopcornManager.Popcorns.Count >= KernelCountAlarm)
@@ -81,6 +102,10 @@
             // Disable the retry button
             if (ActiveRetryButton != null)
                 ActiveRetryButton.gameObject.SetActive(false);
+
+            // A skipped tutorial ignores any level result that still arrives
+            if (_currentState == TutorialState.Exit)
+                return;
 
             // Evaluate the level's score
             ScoreManager.EvaluateLevelScore(levelResultEventArgs);
@@ -154,6 +179,27 @@
         }
 
         /// <summary>
+        /// Skips the rest of the tutorial and goes straight to the outro, which marks the
+        /// tutorial as viewed. Meant for the skip key or a UI button; does nothing when skipping
+        /// is disabled or the outro is already showing.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (!AllowSkip || _currentState == TutorialState.Exit)
+                return;
+
+            // Disable the retry button
+            if (ActiveRetryButton != null)
+                ActiveRetryButton.gameObject.SetActive(false);
+
+            // Stop popping and block input so the level cannot carry on underneath the outro
+            PopcornPopper.StopPopping();
+            InputManager.gameObject.SetActive(false);
+
+            ActivateState(TutorialState.Exit);
+        }
+
+        /// <summary>
         /// Activates a level state
         /// </summary>
         /// <param name="tutorialState">State to be activated</param>
@@ -166,6 +212,7 @@
                 // Teardown runs before the new state is set up, so an outgoing spawning handler is
                 // removed before the next one subscribes and cannot trigger a stale transition.
                 case TutorialState.Hello:
+                    Intro.gameObject.SetActive(false);
                     break;
                 case TutorialState.ShowingExamples:
                     Examples.gameObject.SetActive(false);
@@ -201,7 +248,11 @@
                     // back on.
                     InputManager.gameObject.SetActive(false);
                     Intro.gameObject.SetActive(true);
-                    Intro.Closed += (sender, args) => ActivateState(TutorialState.AwaitingKernelAdd);
+                    Intro.Closed += (sender, args) =>
+                    {
+                        if (_currentState == TutorialState.Hello)
+                            ActivateState(TutorialState.AwaitingKernelAdd);
+                    };
                     break;
                 case TutorialState.ShowingExamples:
                     InputManager.gameObject.SetActive(false);
@@ -228,8 +279,11 @@
                     break;
                 case TutorialState.SuccessfulFill:
                     SuccessfulFill.gameObject.SetActive(true);
-                    SuccessfulFill.Closed +=
-                        (sender, args) => ActivateState(TutorialState.Exit);
+                    SuccessfulFill.Closed += (sender, args) =>
+                    {
+                        if (_currentState == TutorialState.SuccessfulFill)
+                            ActivateState(TutorialState.Exit);
+                    };
                     break;
                 case TutorialState.Exit:
                     // The flag is set as soon as Exit begins, before the outro is closed.
